When the hero template or buddy record for a right-side lineup slot can't be found, the slot is moved into position but otherwise left untouched. It keeps whatever name, portrait, element icon, number and stars it already had, so it can look like a real hero who isn't in the lineup.

Such a slot should read as empty: its own position and slot number, no name, no portrait, no element icon and no lit stars. The quality frame may stay as it is. A slot filled later must show everything again, and slots with valid heroes must look as they do today.

InitView does its work in one straight run. It moves the slot node by its index, fetches the hero template and the buddy record, and then fills in the visuals. If either record is missing, it returns straight after the move. By then the slot is in its place in the row, but nothing drawn inside it has been touched.

That early return is the cause of the problem. Returning is fine when nothing is on screen yet, but the slot's object already exists and holds some content: either what the prefab was laid out with or what an earlier hero left there. A portrait field called img_wj_sunwukong_size80 suggests the prefab probably carries a particular hero's picture as its design-time content. If so, a slot with no hero shows somebody who isn't in the lineup.

This can plausibly happen in normal play. The 3v3 loading panel calls InitView with the template ids of the main, left and right heroes, and I would expect an opponent with fewer than three heroes to have an id that resolves to nothing. I can't confirm from here which value is sent in that case, so the fix should depend on the lookup failing rather than on a particular id such as zero.

The slot's contents fall into two groups. Position and slot number depend only on the index, so they are right whether or not a hero resolves. The frame, name, portrait, element icon and stars need the records. Today the number is set after the guard, alongside the hero data, so an unresolved slot doesn't even get its own number. Moving the number ahead of the lookup fixes that without any special case in the empty branch.

For the hero-dependent part I want one place that says what empty means, which is ShowEmptySlot. It clears the name text, switches off the portrait and element objects and calls ShowStars with 0. Sending the stars through the same routine that filled slots use matters, because the loop already turns a star off whenever its index isn't below the count. Zero falls out of the existing comparison, and there is no second loop to keep in step.

The simplest alternative is to hide the whole slot node when the lookup fails. I decide against it because the row would then have a gap with no number, and the viewer couldn't tell an empty position from a layout fault. Passing an empty sprite name for the portrait and element is another option, but I don't know how SetSprite treats an empty name for those images; it might leave the old picture or show a blank white rectangle. Deactivating the objects doesn't depend on that.

Deactivating brings one obligation: whatever the empty branch switches off, the filled branch has to switch on again. If an item is first initialised with an unknown id and later with a valid one, setting the sprite alone would leave the portrait invisible. So ShowPortraitAndElement activates each object just before assigning its sprite. For a slot that was never empty, those calls should be no-ops, since both images are presumably active in the prefab.

The quality frame is deliberately left alone. The code already accepts that a missing item table entry leaves the frame's sprite unchanged, and an empty slot still needs an outline to read as a slot. The cost is that an item which goes from a filled state to an empty one keeps the previous hero's quality colour. I accept that, because I have no neutral frame sprite name I can rely on, and picking one would be a guess.

Once these pieces are separate, InitView becomes a short sequence, and the existing body splits naturally into ShowFrameAndName, ShowSlotNumber, ShowPortraitAndElement and ShowStars. I keep them private and leave InitView's signature exactly as it is, including the parameters nRouseStage, nBreak and the optional fashionId, so existing calls compile unchanged. The sprite and text assignments keep their current arguments. Only the slot number now comes before the frame and name, and since it goes to its own image, the order shouldn't matter.

The lookup also needs tidying as part of this. The hero template is fetched twice, into heroTpl and heroInfo, and edata is tested for null only after a method has been called on it, so that test can never help. I fetch edata once, use it for both records, and keep only the two conditions that decide whether the slot is empty. If entityTempData were null, the code would throw on the first lookup, just as it does now.

Take index 2, star level 3 and a template id with no buddy record. Under the present code the node moves to x=100 and InitView returns; the name, portrait, element icon, number and stars are whatever they were. Under the new code the node still moves to x=100, the number for index 2 is set, the name becomes an empty string, the portrait and element objects go inactive, and every star is hidden because no index is below 0. The 3 that came in is ignored, which is right, since there is no hero for it to describe.

Now take index 1 and star level 3 with both records present. Both versions move the node to x=50, set the number for index 1, write buddy.strName, set the portrait from heroTpl.stricon, choose the element icon from nFiveElements, and light children 0 to 2. The only extra work is activating two objects that should already be active. That is the case I most want to stay identical.

One thing still to check in the prefab is that nothing else hangs beneath the portrait or element objects, because a child would disappear along with its parent. The number image and the star list are the ones that matter, since an empty slot still needs its number. The field names suggest separate images, but a quick look at the hierarchy settles it.

A test should pin down three transitions on one item: an unknown id on a fresh slot, a valid hero followed by an unknown id, and an unknown id followed by a valid hero. The first two should end with an empty name, both images inactive, no star lit and the number matching the index; the third should end with both images active and the star count as passed. It is also worth covering a hero template without a buddy record and the reverse, since either one missing must lead to the empty state.

@@ -3,8 +3,9 @@
  * supplies. InitView moves the slot node by its index and looks up the hero template and buddy
  * records. It then sets the quality frame, name, slot-number, portrait and element sprites through
  * the passed view, and lights stars in a six-entry scroll view. Unlike the left-side item, it
- * takes the star level as a plain argument and takes the portrait from the hero template. A failed
- * lookup returns early and leaves the slot as it was.
+ * takes the star level as a plain argument and takes the portrait from the hero template. When the
+ * hero template or buddy record is missing, the slot is shown as empty: it keeps its position and
+ * slot number, has no name, portrait or element icon, and lights no stars.
  */
 using UnityEngine;
 using UEGUI;
@@ -50,6 +51,11 @@
             return strEleIconName;
         }
 
+        /// <summary>
+        /// Fills the slot at the given index. Position and slot number depend only on the index;
+        /// the rest needs both the hero template and the buddy record, and without them the slot
+        /// is shown as empty.
+        /// </summary>
         public void InitView(UGUIBase baseView, int index, int nTplId, int nStarLevel, int nRouseStage, int nBreak, int fashionId = 0)
         {
             Transform nodePosition = con_posNode.GetComponent<Transform>();
@@ -57,17 +63,41 @@
             // x=50 and index 2 at x=100.
             nodePosition.localPosition = new Vector3(50f * index, 0, 0);
 
-            HeroTplData heroTpl = DataLayer.Instance.entityTempData.GetheroTempData(nTplId);
-            BuddyJH buddy = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(nTplId);
+            ShowSlotNumber(baseView, index);
+
             EntityTempData edata = DataLayer.Instance.entityTempData;
-            HeroTplData heroInfo = edata.GetheroTempData(nTplId);
-            // heroTpl is part of this guard because it is dereferenced below for the icon and
-            // element.
-            if (buddy == null || edata == null || heroTpl == null)
+            HeroTplData heroTpl = edata.GetheroTempData(nTplId);
+            BuddyJH buddy = edata.GetBuddyJhByTplID(nTplId);
+            // The buddy record gives the frame and name, the hero template the portrait and
+            // element, so a slot lacking either one counts as empty.
+            if (buddy == null || heroTpl == null)
             {
+                ShowEmptySlot();
                 return;
             }
 
+            ShowFrameAndName(baseView, buddy);
+            ShowPortraitAndElement(baseView, heroTpl);
+            ShowStars(nStarLevel);
+        }
+
+        /// <summary>
+        /// Clears everything that describes a hero, whether it came from the prefab or from an
+        /// earlier InitView call. The frame keeps its sprite so the slot still has an outline.
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            txt_name_h38.GetComponent<UGUITMPHDLabel>().text = "";
+            this.img_wj_sunwukong_size80.gameObject.SetActive(false);
+            this.img_huo_xiao01.gameObject.SetActive(false);
+            ShowStars(0);
+        }
+
+        /// <summary>
+        /// Shows the quality frame and the name of the buddy.
+        /// </summary>
+        private void ShowFrameAndName(UGUIBase baseView, BuddyJH buddy)
+        {
             // The frame's quality comes from the item table entry for the buddy's card id; a
             // missing entry leaves the frame's sprite unchanged.
             Tableload.StrucCTblItem iteminfo = tablemgr.Instance.g_oTblItem.Get(buddy.nCardId);
@@ -78,7 +108,13 @@
             }
 
             txt_name_h38.GetComponent<UGUITMPHDLabel>().text = buddy.strName;
+        }
 
+        /// <summary>
+        /// Shows the slot's own number, which empty slots have as well.
+        /// </summary>
+        private void ShowSlotNumber(UGUIBase baseView, int index)
+        {
             string strIndexIcon = "";
 
             // Only indices 0 to 2 have slot-number sprites.
@@ -98,13 +134,29 @@
             }
 
             baseView.SetSprite(this.img_zhenwei_num01, strIndexIcon);
+        }
+
+        /// <summary>
+        /// Shows the portrait and element icon, switching both back on in case the slot was empty.
+        /// </summary>
+        private void ShowPortraitAndElement(UGUIBase baseView, HeroTplData heroTpl)
+        {
             // The portrait comes from the hero template's icon, whereas the left-side item uses
             // the buddy record's icon.
             string strIconPath = heroTpl.stricon;
+            this.img_wj_sunwukong_size80.gameObject.SetActive(true);
             baseView.SetSprite(this.img_wj_sunwukong_size80, strIconPath);
             //五行图标
             string strEleIconName = GetSpriteNameEle((FiveElements)heroTpl.nFiveElements);
+            this.img_huo_xiao01.gameObject.SetActive(true);
             baseView.SetSprite(this.img_huo_xiao01, strEleIconName);
+        }
+
+        /// <summary>
+        /// Lights the first nStarLevel stars and hides the others.
+        /// </summary>
+        private void ShowStars(int nStarLevel)
+        {
             //显示小伙伴星星等级
             cont_StarScrollView.itemCount = 6;
             // The star count is used exactly as the caller passes it, with no conversion through
@@ -116,7 +168,8 @@
                 Transform child = content.GetChild(i);
                 Transform star = child.Find("xing02_01");
                 // With nStarLevel 3, children 0 to 2 show their star and the rest hide it; a value
-                // at or above the child count lights every star.
+                // at or above the child count lights every star, and 0, which an empty slot passes,
+                // lights none.
                 if (i < Remark)
                 {
                     star.gameObject.SetActive(true);
